A document import stops with an "Invalid content data type" exception as soon as it meets a WorkflowLog stream, although the content type mapping accepts that kind. Vaults holding workflow logs therefore can't be imported. Let the code that sets up a revision import state which content data type number workflow logs get in Explorer. If it states none, the import must keep failing exactly as it does now.

The switch that turns a stream kind into a content data type has no branch for WorkflowLog, so such a record falls to the default branch and throws. The comment there already admits the mismatch: the content type mapping accepts the same kind. One half of the classification treats a workflow log as ordinary input and the other half treats it as an error, so a single such record ends the import.

The obvious shortcut is to add a case returning a fixed number, but I have no basis for choosing one. The neighbouring cases give 2 for RenditionRedlines and 4 for PDFTronXOD, and nothing here says what Explorer expects for a workflow log. A guess would be stored with the content and would probably surface only much later, as documents that open wrongly. Dropping those records silently would be no better, since it loses data without telling anyone. So the number should come from whoever configures the import, and without it the exception remains the right answer.

I make it a public settable property on the import class, next to the repository. Another optional argument on Import would work too, but it would have to be carried through to the calculation, and it would sit in the asset import's signature as well, where it has no use: that import is built with null content and passes no content table. A property leaves the constructor and Import signatures alone, so both existing constructions compile as they are and get the unset value. It has to be assigned before Import runs, and its documentation should say so.

The type is a nullable int, because zero may well be a legitimate choice and must not be confused with "not configured". With the property unset, a record whose stream kind is "WorkflowLog" throws "Invalid content data type: WorkflowLog" under the present lines and still does afterwards, because the new case jumps to the default branch; that keeps the message in one place. With the property set to 6, the same record gives 6 where today it throws, and with 0 it gives 0. A kind such as "Unknown" throws whatever the property holds, and "PDFTronXOD" still gives 4. The comment on the default branch stops being true once the case exists, so it has to be reworded along with it.

I don't check the supplied number against a range, since the valid set belongs to Explorer and I would only be guessing at its limits. Tests should pin down the unset case with its exact message, a non-zero value, zero, and an unlisted kind while the property is set. The document import's setup still has to assign the property before anyone benefits; which number it should use needs to be checked against Explorer first.

@@ -39,6 +39,16 @@
 		/// Explorer repository
 		/// </summary>
 		private ExplorerImporter Repository { get; }
+
+		/// <summary>
+		/// Explorer content data type stored for WorkflowLog streams.
+		/// </summary>
+		/// <remarks>
+		/// Set this before calling Import. While it is null, which is the default,
+		/// a WorkflowLog stream stops the import with an exception. Zero is a regular
+		/// value and does not mean "not set".
+		/// </remarks>
+		public int? WorkflowLogContentDataType { get; set; }
 
 		/// <summary>
 		/// Import revision attribute and content data from Meridian to Explorer database
@@ -185,9 +195,18 @@
 					return 2;
 				case "PDFTronXOD":
 					return 4;
+				case "WorkflowLog":
+					// There is no built-in data type for workflow logs, the number has to be
+					// supplied by the code that sets up the import.
+					if (WorkflowLogContentDataType.HasValue)
+					{
+						return WorkflowLogContentDataType.Value;
+					}
+
+					goto default;
 				default:
-					// WorkflowLog is accepted by the content type mapping but is not listed here,
-					// so a WorkflowLog record reaches this exception.
+					// Reached by any stream kind not listed, and by WorkflowLog when no
+					// content data type was supplied for it.
 					throw new Exception("Invalid content data type: " + streamKind);
 			}
 		}
